An account exposes its name and its code only separately, so any screen that should show both has to join them itself and keep the result current. Offer a ready-made, bindable text with code and name together. It should stay current when either changes, cope with a missing part, and not be saved.

Adi and KoduTxt are independent properties, and each setter stores its field and raises a notification for its own name only. Nothing here gives the two as one text. A screen that wants to tell apart two accounts with similar names has to join the strings itself, choose a separator, decide what to do when the code is blank, and listen to both properties to avoid going stale. Those decisions belong with the account.

I add a read-only KoduVeAdi that is computed on every read, and have both setters announce it after their own notification. A stored third field would have to be kept in step with the other two, whereas a computed getter cannot drift. The notification matters as much as the getter: a binding to KoduVeAdi would otherwise keep its first text, because neither "Adi" nor "KoduTxt" tells it to read again. I leave JsonProperty off, unlike the neighbouring properties, so the text is not meant to be saved. That rests on the class using opt-in serialization, which is worth confirming in a test.

With KoduTxt "120" and Adi "Kasa", a reader gets only those two values today; with the change KoduVeAdi also gives "120 - Kasa". With KoduTxt empty and Adi "Kasa" it gives "Kasa", with no dangling separator, and with only the code filled in it gives "120". The blank checks accept null too, so reading the label between two assignments is safe. If both are blank the getter returns Adi as it stands, which may be null. Neither part is trimmed when joined.

Callers that read or assign Adi and KoduTxt, as the HTTP endpoint code does, get the same values as before. What they can notice is one extra notification per assignment, so a handler that reacts to every property name runs twice. A test should pin down the four combinations of filled and blank parts, the order "Adi" then "KoduVeAdi" and likewise for "KoduTxt", that a handler reading the label sees the new value, and that the JSON has no KoduVeAdi key.

@@ -35,7 +35,7 @@
             get { return _Adi; }
             // The notification is raised after the field is written, so handlers read the new
             // value; assigning an unchanged value still notifies.
-            set { _Adi = value; OnPropertyChanged("Adi"); }
+            set { _Adi = value; OnPropertyChanged("Adi"); OnPropertyChanged("KoduVeAdi"); }
         }
 
         [JsonProperty]
@@ -43,7 +43,22 @@
         public string KoduTxt
         {
             get { return _KoduTxt; }
-            set { _KoduTxt = value; OnPropertyChanged("KoduTxt"); }
+            set { _KoduTxt = value; OnPropertyChanged("KoduTxt"); OnPropertyChanged("KoduVeAdi"); }
+        }
+
+        /// <summary>
+        /// Code and name as one display text; when one of them is blank, only the other is given.
+        /// Computed on each read and never serialized. The setters of Adi and KoduTxt notify for it.
+        /// </summary>
+        public string KoduVeAdi
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(KoduTxt)) { return Adi; }
+                if (String.IsNullOrWhiteSpace(Adi)) { return KoduTxt; }
+
+                return KoduTxt + " - " + Adi;
+            }
         }
         [JsonProperty]
         [_attrib_ObjeParcasi(_enParca_Objenin.defter_grubu, enYazilar.UI_Frm_Hesaplar_defterinGrubu, true, true)]
